The pooling layer can only take the maximum of each window. Some networks want average pooling instead, for example to smooth feature maps or to follow a published architecture, and today that means writing a separate layer that repeats all the im2col reshaping and the col2im backward step. Callers should be able to choose, when they construct a pooling layer, whether it takes the maximum or the mean of each window, with gradients matching that choice. Existing code that builds a pooling layer with the four current arguments must keep getting max pooling exactly as it does now.

Forward runs im2col, then reshapes the columns so that each row holds one channel of one window: nSize * oH * oW * channel rows of _poolHeight * _poolWidth values. `col.MaxRow()` then returns the winning column index per row and the maximum per row. The argmax is stored in `_argMax`, and the result is reshaped to (N, oH, oW, C) and transposed to (N, C, oH, oW). Backward builds a zero `dMax` with one row per pooled value, writes each upstream gradient at `argMax[i]` in its row, and folds the rows back with col2im.

The reduction is the only part that is specific to max pooling. Everything else is plain window bookkeeping that average pooling needs too: the output size, the im2col reshape, the transposes and the col2im call. So the natural place for a mean is right next to `MaxRow`, selected by a mode that is fixed when the layer is built. A subclass would have to reach into private fields or copy the bookkeeping. A separate class would duplicate it outright.

I will add a public `PoolingMode` enum with `Max` and `Average`, and a `_mode` field. I will also add a constructor overload that takes the mode as a fifth argument. The existing four-argument constructor chains to it with `PoolingMode.Max`. The network setup builds its pooling layer as `new Pooling(2, 2, 2, 0)`, so that call keeps compiling and keeps max behaviour. I prefer an enum over a bool so that a call site reads clearly, and so that another reduction could be added later without another overload.

In Forward, the average branch creates a one-dimensional `Tensor` with one entry per row and fills it through `GetRaw().value`. Each entry is the sum of the row's poolSize values divided by poolSize. Backward already writes into a fresh tensor through `GetRaw().value` and relies on that write, so filling the result this way matches how the file already treats raw storage. I start the sum from the row's first element instead of a literal zero, because the element type of the raw array is not spelled out where I work. The max branch keeps `col.MaxRow()` and `_argMax` exactly as they are, only moved into an else.

In Backward, the argmax raw array is now fetched only inside the max branch. In average mode `_argMax` is never assigned, so calling `GetRaw()` on it before the branch would throw. The average branch loops over `dout.Size[0]`, which is the row count `dMax` was built with. It writes `dOut[i] / poolSize` into every column of row i, because each input in the window contributed one poolSize-th of the output. The `dMax` reshape and the col2im call after the branch stay the same for both modes.

Take one 2×2 window with values 1, 3 in the first row and 2, 6 in the second, pooled with 2, 2, 2, 0. Its im2col row is [1, 3, 2, 6]. Today, and in max mode afterwards, the output is 6 and the argmax is 3. An upstream gradient of 4 becomes the row [0, 0, 0, 4], so only the input that held 6 gets 4 after col2im. In average mode the output is (1 + 3 + 2 + 6) / 4 = 3. The same gradient of 4 becomes [1, 1, 1, 1], so every input in that window gets 1.

Edge cases. Overlapping windows, where stride is smaller than the pool size, already work for max because col2im accumulates. In average mode each window adds its share, so an input covered by two windows receives both shares, which is the correct gradient. With a 1×1 pool the average equals the value and the gradient passes through unchanged, as in max mode. The output-size formula ignores `_padding`. That limitation affects both modes equally and is not part of this change. In average mode padded zeros would simply count toward the mean.

The header comment describes only the max path and says Backward reuses the argmax. I will extend it to say what average mode does and that it keeps no argmax, so the comment stays true. The "MaxRow returns…" comment stays with the max branch. The new branches get short comments of their own.

A test should pin down four things. First, the four-argument constructor gives the same outputs and gradients as before. Second, for a 1×1×4×4 input with 2, 2, 2, 0, average mode returns the four window means in (N, C, oH, oW) order. Third, average-mode Backward with a gradient of ones gives 0.25 at every input position. Fourth, for an input with two channels, the means are not mixed across channels, which exercises the reshape that splits each im2col row into per-channel rows.

@@ -3,10 +3,17 @@
  * each row holds one channel of one window, then takes each row's maximum and records which column
  * won. Backward places each upstream gradient at that column and folds the rows back into image
  * shape with col2im. Forward must run before Backward, which reuses the saved input shape and
- * argmax.
+ * argmax. In average mode each row is reduced to its mean instead, and Backward spreads each
+ * upstream gradient evenly over the row's columns, so no argmax is kept.
  */
 namespace com.garvilin.Common.NN
 {
+	public enum PoolingMode
+    {
+        Max,
+        Average
+    }
+
 	public class Pooling : ILayer
     {
         private int _poolHeight;
@@ -15,13 +22,20 @@
         private int _padding;
         private Tensor _x;
         private Tensor _argMax;
+        private PoolingMode _mode;
 
         public Pooling(int poolHeight, int poolWidth, int stride, int padding)
+            : this(poolHeight, poolWidth, stride, padding, PoolingMode.Max)
+        {
+        }
+
+        public Pooling(int poolHeight, int poolWidth, int stride, int padding, PoolingMode mode)
         {
             _poolHeight = poolHeight;
             _poolWidth = poolWidth;
             _stride = stride;
             _padding = padding;
+            _mode = mode;
         }
 
         public Tensor Forward(Tensor inputData)
@@ -39,9 +53,32 @@
                 .Reshape(new[] { nSize * oH * oW * channel, _poolHeight * _poolWidth });
 
             _x = inputData;
-            // MaxRow returns, for each row, the index of the winning column and the maximum value.
-            var (argMax, resultTensor) = col.MaxRow();
-            _argMax = argMax;
+            Tensor resultTensor;
+            if (_mode == PoolingMode.Average)
+            {
+                // Each row is reduced to the mean of its poolHeight * poolWidth values.
+                int rows = nSize * oH * oW * channel;
+                int poolSize = _poolHeight * _poolWidth;
+                resultTensor = new Tensor(new[] { rows });
+                var colValues = col.GetRaw().value;
+                var resultValues = resultTensor.GetRaw().value;
+                for (int i = 0; i < rows; i++)
+                {
+                    var sum = colValues[i * poolSize];
+                    for (int j = 1; j < poolSize; j++)
+                    {
+                        sum += colValues[i * poolSize + j];
+                    }
+                    resultValues[i] = sum / poolSize;
+                }
+            }
+            else
+            {
+                // MaxRow returns, for each row, the index of the winning column and the maximum value.
+                var (argMax, maxTensor) = col.MaxRow();
+                _argMax = argMax;
+                resultTensor = maxTensor;
+            }
 
             // Rows run by image, window row, window column and channel, so the result is reshaped
             // to (N, oH, oW, C) and channels are then moved to axis 1.
@@ -58,15 +95,28 @@
             var doutReshaped = dout.Reshape(new[] { dout.Size[0] });
             var dMaxRaw = dMax.GetRaw();
             var doutRaw = doutReshaped.GetRaw();
-            var argMaxRaw = _argMax.GetRaw();
             var dM = dMaxRaw.value;
             var dOut = doutRaw.value;
-            var argMax = argMaxRaw.value;
-            for (int i = 0; i < _argMax.Size[0]; i++)
+            if (_mode == PoolingMode.Average)
             {
-                // Only the maximum position of each window receives the gradient; the other
-                // positions stay zero.
-                dM[i * poolSize + (int)argMax[i]] = dOut[i];
+                // Every position of the window contributed equally, so each receives an equal share.
+                for (int i = 0; i < dout.Size[0]; i++)
+                {
+                    for (int j = 0; j < poolSize; j++)
+                    {
+                        dM[i * poolSize + j] = dOut[i] / poolSize;
+                    }
+                }
+            }
+            else
+            {
+                var argMax = _argMax.GetRaw().value;
+                for (int i = 0; i < _argMax.Size[0]; i++)
+                {
+                    // Only the maximum position of each window receives the gradient; the other
+                    // positions stay zero.
+                    dM[i * poolSize + (int)argMax[i]] = dOut[i];
+                }
             }
 
             var dCol = ImageHelper.col2im(dMax.Reshape(new[] { dout.Shape[0] * dout.Shape[1] * dout.Shape[2], dout.Shape[3] * _poolHeight * _poolWidth }), _x.Shape, _poolHeight, _poolWidth, _stride, _padding);
